When a player enters an appeal longer than the 28-character limit, the extra text is dropped without a word, and they may believe all of it was saved. After a successful save, tell the player that part of the text was left out and how much.

When the keyboard returns, the input goes into m_InputText, and anything past 28 characters is cut off by Substring before the text is put into the request. The cut itself is right, because 28 characters fill two 14-character lines. The trouble is that the fact of the cut is lost on the spot: on a normal reply the label is redrawn from the server's apl value and nothing else happens. A player who typed a longer sentence has to notice for themselves that its end is missing.

I want to keep the limit and the posted text as they are and only remember how many characters were dropped. A local count, cutCount, does that, and the reply handler can capture it because it is created inside the same keyboard callback. A field would also work, but a second input made while a request is still pending could overwrite it, whereas a local belongs to its own request. Since the limit now appears in the comparison, the cut and the message, I give it one local constant so the three cannot drift apart.

I show the notice after the label is redrawn on a normal reply, not at the moment of clipping. The wording says the excess was not saved, which only makes sense once the rest has been, and opening it earlier could put it in competition with the dialog for a returned error. The cost is that a failed request gives no notice about the cut. As m_InputText already holds the shortened text by then, sending that same text again counts as nothing dropped. I accept that, since the error is the more urgent message. The header comment should mention the new dialog too.

With 30 characters, the present lines post the first 28 and stay silent. The new lines post the same 28, redraw the label, then open a dialog reading "28文字を超えた2文字は保存されませんでした。". With exactly 28 characters cutCount is 0, so the text goes out whole and no dialog appears; an empty input behaves the same way. A test should pin down 28 against 29 characters, the number in the message, and that an error reply does not bring up the notice.

@@ -2,7 +2,8 @@
  * Shows and edits the player's appeal text. Init reads it from the logged-in user's cached JSON.
  * The appeal button opens the on-screen keyboard, clips the input and posts it to
  * user/updateappeal, then either redraws the label from the server's reply or shows the returned
- * error in a dialog.
+ * error in a dialog. If the input was clipped, a dialog after a successful save says how many
+ * characters were left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,11 @@
 				// 入力完了時の処理
 				m_InputText = inputText;
 				// 28 characters fill exactly two 14-character lines of WordWrap.
-				if(m_InputText.Length > 28)
+				const int maxLength = 28;
+				int cutCount = Mathf.Max(0, m_InputText.Length - maxLength);
+				if(cutCount > 0)
 				{
-					m_InputText = m_InputText.Substring(0,28);
+					m_InputText = m_InputText.Substring(0,maxLength);
 				}
 
 				Hashtable param = new Hashtable();
@@ -58,6 +61,14 @@
 					}
 					//正常時の処理
 					m_apl.text = WordWrap (json.GetField ("my").GetField ("apl").str, 14);
+
+					// 保存されなかった文字がある場合は知らせる
+					if( cutCount > 0 )
+					{
+						string notice = string.Format("{0}文字を超えた{1}文字は保存されませんでした。", maxLength, cutCount);
+						PopupBase<PopupDialog>.I.OpenOk( notice , delegate(PopupDialog.ButtonType bType) {
+						});
+					}
 				}));
 			});
 		}
